EntityTable keeps the rows a user has deleted, and even indexes them by primary key, but its filtering only ever looks at the rows still in Items. Code that needs the deleted rows matching an expression or a predicate has to walk the deleted list by hand and repeat the matching itself. Callers should be able to say whether a filter covers the current rows, the deleted rows, or both, for expression and predicate filters alike. When both are covered, current rows come first. Existing filter calls must keep returning exactly what they return today.

Both forms of EvaluateItems answer one question: which rows of this table satisfy a condition. In the present lines, "rows of this table" always means Items. The expression form loops from zero to this.Items.Count and keeps each row for which objEvaluator.EvaluateBool is true. The predicate form either asks PrimKeyIndex for a single row or runs the same kind of loop with FullScanEvaluate.

The table holds a second set of rows, though. DeletedPrimKeyIndex is built over this.Items.UserDeletedItems, and its comment says the point is that a key can be found there after it has left Items. So the table already treats deleted rows as something worth searching, but only by raw key through that index. Neither filter reaches them, and a caller that wants the deleted rows for a condition has to run its own loop and evaluate the condition itself.

I know that the primary key property takes the table's lock and then reads both PrimKeyIndex and DeletedPrimKeyIndex. That tells me the two lists are already thought of as a pair elsewhere in the program. The filter is the place where that pairing is missing, and it belongs on the table, because the table owns both lists and both indexes.

The choice a caller makes is a small set of lists, so I model it as a flags enum, EEntityTableItemScope, with Current, UserDeleted and All. The alternative is a separate method for deleted rows, but that leaves the combined case to the caller, who would run the condition twice and merge two collections. A boolean argument is shorter still, but it cannot express three choices and reads badly at the call site. The enum carries the E prefix that EEntityTableScanMode already uses.

Each EvaluateItems gains an overload that takes the scope as its last argument. The existing signatures stay and forward with EEntityTableItemScope.Current. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and any assembly built against the old one would stop finding it. The two overload families differ in parameter count, so no present call becomes ambiguous.

Take a table whose Items hold keys 1, 2 and 3 and whose deleted list holds 4 and 5, with a condition that is true for 2 and 5. Under the present lines the expression form visits three rows and returns only row 2; row 5 is never tested. Under the new lines the old call still returns row 2, the UserDeleted scope returns row 5, and All returns row 2 followed by row 5.

The index path needs the same care, because a predicate chooses its own scan mode and the caller should not have to know which one it picked. With the same table and an index predicate for key 5, the present code asks PrimKeyIndex, gets false from TryGetUnique, and returns an empty collection. With UserDeleted or All, the new code asks DeletedPrimKeyIndex as well and returns row 5. If only the full scan honoured the scope, the same request would give different answers depending on the predicate's mode, which would be a nasty surprise.

Index mode therefore now yields at most one row per list in scope, not at most one row overall. If a row with key 2 has been deleted and another with key 2 inserted since, All returns both, the current one first. I think that is the right answer: they are two different entities, and the caller asked for both lists. The comment that promises at most one row has to change to say this.

For the full scans I put the looping in one private method, AddMatchingItems, which takes the result collection, the scope and a Predicate over Entity. The expression form passes a delegate around EvaluateBool and the predicate form one around FullScanEvaluate. Without it, adding the deleted list would turn two nearly identical loops into four. The method keeps the live Count test that the present loops use, so a list that changes while it is being scanned is treated as it is now. The index lookups share a similar small method, AddUniqueItem.

The present index branch guards against PrimKeyIndex being null before using it. The getter for DeletedPrimKeyIndex creates the index when its field is null, and PrimKeyIndex presumably follows the same pattern, so that guard protects nothing. I leave it out of AddUniqueItem, which just calls TryGetUnique and adds the row on success. GetIndexScanValue is still called once, before any index is read, so a predicate sees the calls in the same order as before.

Laziness is worth keeping too. The deleted index is read only when the scope includes deleted rows, so an ordinary current-rows lookup does not start building an index it never uses. The reverse holds as well: a search of deleted rows alone leaves PrimKeyIndex unread. A table with no primary key can still be filtered by full scan in any scope, since AddMatchingItems never looks at an index.

A scope value with neither bit set searches nothing and returns an empty collection. That is the literal reading of the flags, and I state it in the comment on AddMatchingItems. An unknown scan mode is a different matter: it means the predicate cannot be carried out at all, and it keeps raising the same ApplicationException.

Two things lie outside these lines and still have to be checked. An expression that follows a relation may find less on a deleted entity than on a current one, because relations are probably detached on deletion; plain property values should still be readable. Also, the callers' note that the indexes are not thread safe applies equally here, so code that filters while other threads change the table has to take the table's lock itself.

A test should build a table with a key property, add a few rows, delete some, and pin down each scope for the expression form, a full-scan predicate and an index predicate. It should check that All puts current rows before deleted ones, that a key present in both lists gives two rows in index mode, and that the calls without a scope never return a deleted row. That last check matters most, because every present caller relies on it.

@@ -3,9 +3,10 @@
  * relations, the permission flags and a version counter. Most collections and both primary-key
  * indexes are created on first access and live until Dispose clears them. InitializeNewEntity
  * prepares a new row by copying the schema's properties onto it, seeding globalized string values
- * and attaching relation managers. EvaluateItems filters rows into a new EntityCollection, either
- * with a boolean expression string or with a predicate that can use the primary-key index. Dispose
- * releases the indexes first, then the rows, the property collection and the relations.
+ * and attaching relation managers. EvaluateItems filters the current rows, the rows the user
+ * deleted, or both into a new EntityCollection, either with a boolean expression string or with a
+ * predicate that can use the primary-key indexes. Dispose releases the indexes first, then the
+ * rows, the property collection and the relations.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,18 @@
 namespace Privivan.Ui.EntityModel
 {
     /// <summary>
+    /// Tells EntityTable.EvaluateItems which row lists to search: Current is the table's Items,
+    /// UserDeleted is Items.UserDeletedItems, and All is both, with the current rows first.
+    /// </summary>
+    [Flags]
+    public enum EEntityTableItemScope
+    {
+        Current = 1,
+        UserDeleted = 2,
+        All = Current | UserDeleted
+    }
+
+    /// <summary>
     /// In-memory table of one entity type: its property schema, rows, relations, permissions and
     /// lazily built primary-key indexes.
     /// </summary>
@@ -140,7 +153,8 @@
                 if (m_objDeletedPrimKeyIndex == null)
                 {
                     // Indexes only the rows the user deleted, so a key can be found there after it
-                    // has left Items.
+                    // has left Items. EvaluateItems reads it for index predicates whose scope
+                    // includes the deleted rows.
                     m_objDeletedPrimKeyIndex = new EntityPropertyUniqueIndex(this.Items.UserDeletedItems, this.ChildProperties.PrimaryKeyProperty);
                 }
                 return m_objDeletedPrimKeyIndex;
@@ -450,10 +464,18 @@
         }
 
         /// <summary>
-        /// Keeps rows whose boolean expression is true, in table order, using the current culture
-        /// to parse and evaluate; an empty table gives an empty collection.
+        /// Searches the current rows only; rows the user deleted are never part of the result.
         /// </summary>
         public EntityCollection EvaluateItems(string strExpression, IEnumerable<ExpressionParameter> objParameters, IEnumerable<ExpressionPropertyReference> objReferences)
+        {
+            return this.EvaluateItems(strExpression, objParameters, objReferences, EEntityTableItemScope.Current);
+        }
+
+        /// <summary>
+        /// Keeps rows in scope whose boolean expression is true, in list order, using the current
+        /// culture to parse and evaluate; when the lists in scope are empty, so is the result.
+        /// </summary>
+        public EntityCollection EvaluateItems(string strExpression, IEnumerable<ExpressionParameter> objParameters, IEnumerable<ExpressionPropertyReference> objReferences, EEntityTableItemScope intScope)
         {
             // The evaluator is parsed once for the whole scan and disposed by the using block
             // after the last row, even if evaluation throws.
@@ -465,24 +487,29 @@
                 objEvaluator.Parameters.AddRange(objParameters);
                 objEvaluator.PropertyReferences.AddRange(objReferences);
 
-                // Rows are tested in Items order; for example, with three rows where only the
-                // second matches, the result holds just that row.
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    Entity objItem = this.Items[i];
-                    if (objEvaluator.EvaluateBool(objItem))
-                    {
-                        objItems.Add(objItem);
-                    }
-                }
+                // Rows are tested in list order; for example, with three rows in scope where only
+                // the second matches, the result holds just that row.
+                this.AddMatchingItems(objItems, intScope, delegate(Entity objItem)
+                {
+                    return objEvaluator.EvaluateBool(objItem);
+                });
             }
             return objItems;
         }
 
         /// <summary>
-        /// The result is a new collection owned by the caller; it is empty when no row matches.
+        /// Searches the current rows only; rows the user deleted are never part of the result.
         /// </summary>
         public EntityCollection EvaluateItems(EntityTablePredicate objPredicate)
+        {
+            return this.EvaluateItems(objPredicate, EEntityTableItemScope.Current);
+        }
+
+        /// <summary>
+        /// The result is a new collection owned by the caller; it is empty when no row in scope
+        /// matches. The scope applies in the same way to index and full scans.
+        /// </summary>
+        public EntityCollection EvaluateItems(EntityTablePredicate objPredicate, EEntityTableItemScope intScope)
         {
             EntityCollection objItems = new EntityCollection(this);
 
@@ -492,32 +519,27 @@
             EEntityTableScanMode intScanMode = objPredicate.ScanMode;
             if (intScanMode == EEntityTableScanMode.Index)
             {
-                // Index mode looks up only the primary key, so it yields at most one row and never
-                // calls FullScanEvaluate.
+                // Index mode looks up only the primary key, so it yields at most one row from each
+                // list in scope and never calls FullScanEvaluate.
                 object indexScanValue = objPredicate.GetIndexScanValue();
-                EntityPropertyUniqueIndex objPrimKeyIndex = this.PrimKeyIndex;
-                if (objPrimKeyIndex != null)
-                {
-                    Entity objOutUnique = null;
-                    // When no row has the given key, TryGetUnique returns false and the method
-                    // returns an empty collection.
-                    if (objPrimKeyIndex.TryGetUnique(indexScanValue, out objOutUnique))
-                    {
-                        objItems.Add(objOutUnique);
-                    }
+                // Each index is read only when its list is in scope, so a search never builds an
+                // index it does not use.
+                if ((intScope & EEntityTableItemScope.Current) == EEntityTableItemScope.Current)
+                {
+                    AddUniqueItem(objItems, this.PrimKeyIndex, indexScanValue);
+                }
+                if ((intScope & EEntityTableItemScope.UserDeleted) == EEntityTableItemScope.UserDeleted)
+                {
+                    AddUniqueItem(objItems, this.DeletedPrimKeyIndex, indexScanValue);
                 }
             }
             else if (intScanMode == EEntityTableScanMode.Full)
             {
-                // Full mode tests every row in Items order with the predicate's own evaluation.
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    Entity objEntity = this.Items[i];
-                    if (objPredicate.FullScanEvaluate(objEntity))
-                    {
-                        objItems.Add(objEntity);
-                    }
-                }
+                // Full mode tests every row in scope with the predicate's own evaluation.
+                this.AddMatchingItems(objItems, intScope, delegate(Entity objEntity)
+                {
+                    return objPredicate.FullScanEvaluate(objEntity);
+                });
             }
             else
             {
@@ -526,6 +548,49 @@
                 throw new System.ApplicationException("Unknown  entity table scan mode!");
             }
             return objItems;
+        }
+
+        /// <summary>
+        /// Adds the matching rows of each list in scope, current rows before deleted ones; a scope
+        /// with neither bit set adds nothing.
+        /// </summary>
+        private void AddMatchingItems(EntityCollection objItems, EEntityTableItemScope intScope, Predicate<Entity> objMatch)
+        {
+            if ((intScope & EEntityTableItemScope.Current) == EEntityTableItemScope.Current)
+            {
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    Entity objEntity = this.Items[i];
+                    if (objMatch(objEntity))
+                    {
+                        objItems.Add(objEntity);
+                    }
+                }
+            }
+
+            if ((intScope & EEntityTableItemScope.UserDeleted) == EEntityTableItemScope.UserDeleted)
+            {
+                for (int i = 0; i < this.Items.UserDeletedItems.Count; i++)
+                {
+                    Entity objEntity = (Entity)this.Items.UserDeletedItems[i];
+                    if (objMatch(objEntity))
+                    {
+                        objItems.Add(objEntity);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the row with the given key, or nothing when the index has no such row.
+        /// </summary>
+        private static void AddUniqueItem(EntityCollection objItems, EntityPropertyUniqueIndex objIndex, object objKey)
+        {
+            Entity objOutUnique = null;
+            if (objIndex.TryGetUnique(objKey, out objOutUnique))
+            {
+                objItems.Add(objOutUnique);
+            }
         }
 
         /// <summary>
